The virtual command editor accepts a table in which the same command text appears in more than one row, with no sign of it. When a virtual interface answers a command, probably only one of those rows can ever be used, so the other responses are dead. Nothing shows this while editing, and OK silently keeps it. Rows that share a command should stand out in the grid as the table is edited. Pressing OK with such rows should warn and let the user go back and fix them, or knowingly keep them. Cancel behaves as before.

Today the form copies each VirtualCommand into a two-column grid. The OK button's Click handler calls Store, which commits any open cell with EndEdit and writes every row's text back into the matching object by index. Nothing in the form compares rows with each other. A table where two rows both read "*IDN?" in the Command column, one answering "A" and the other "B", is stored as is and the dialog closes with OK. The user gets no hint that one of the two responses will probably never be given.

The rows are fixed in number, since AllowUserToAddRows and AllowUserToDeleteRows are both false. A duplicate therefore comes from the user typing a command that is already present, or from data loaded that way. The grid is the right place to catch it, because it is the only place where the user is looking at all the commands together.

I want two things that share one check. The first is a helper that walks the grid rows and returns the command texts that occur more than once. It reads each Command cell's Value with the same null-to-empty rule Store uses. It skips empty commands, because several blank rows are a normal unfinished table and not a conflict. It counts with a dictionary and adds a text to the result the moment its count reaches two. The result then lists each duplicate once, in the order the second copy appears, and does not depend on dictionary ordering. The comparison is the dictionary's default ordinal equality, so "*idn?" and "*IDN?" are different commands. I assume the virtual interface matches commands exactly, but that still has to be checked against the code that answers them.

The second thing is visible marking. A method recolours the Command cell of every row whose text is in the duplicate list and resets the others to Color.Empty, which returns them to the grid's default style. I hook it to CellValueChanged after the rows are loaded, so the initial Rows.Add calls do not fire it once per row, and I call it once directly so a table that already contains duplicates opens marked. CellValueChanged fires when an edit is committed, not on every keystroke, which is enough here. System.Drawing is already imported for Size, so Color needs no new using.

For OK, I route the Click handler through a confirming step instead of calling Store directly. It first calls EndEdit, because a command typed without leaving the cell is otherwise not yet in Value, and the check would miss it. If duplicates exist, it shows a Yes/No warning that lists them, with the form's own Text as caption. The other labels in this form are plain literals, so a plain literal message fits. On Yes it calls Store exactly as today. On anything else it sets DialogResult to None and returns without storing.

The cancel path relies on the order of events. The button has already set the form's DialogResult to OK when Click runs, but the modal loop only closes the form after the handler returns. Resetting it to None keeps the dialog open with the user's edits intact. I have to rewrite the comment above the Click hookup so it also says the handler may reset DialogResult instead of storing. Now it is updated whenever the dialog actually closes with OK. That remains the guarantee both callers depend on: they pass a DeepClone and then hand form.VirtualCommands to SetVirtualCommands. The header and the class summary also get a sentence about the check. Store itself keeps calling EndEdit, which is harmless after the earlier call, so it stays correct if someone calls it on its own.

An alternative is to refuse duplicates outright in CellValidating. That would trap the user in a cell while swapping two commands between rows, which briefly needs a duplicate. It would also make a table already saved with duplicates impossible to confirm unchanged. A warning that can be overridden avoids both problems. Enter still works, because AcceptButton calls PerformClick and takes the same path.

For the two "*IDN?" rows, today OK stores Command "*IDN?" with Response "A" and "B" and returns OK. With the new code both Command cells are tinted as soon as the second one is committed. OK then shows a warning naming "*IDN?". No leaves the form open and the objects untouched, and Yes stores both rows as before. For a table whose commands are "*IDN?", "" and "" nothing is tinted, no warning appears, and OK behaves exactly as it does now.

A test should pin down that empty commands are never reported, and that a text occurring three times appears once in the result. It should also check that a value edited but not committed is still caught on OK, and that declining the warning leaves VirtualCommands unchanged and the dialog open. Cancel is untouched, and a table without duplicates must store and close as it does today.

@@ -3,7 +3,8 @@
  * each VirtualCommand into a two-column grid. Pressing OK writes the grid text back into the same
  * objects in VirtualCommands before ShowDialog returns OK, and Cancel writes nothing. The ribbon's
  * button handler passes a deep copy and keeps VirtualCommands only when the result is OK, so a
- * cancelled edit never touches the stored table.
+ * cancelled edit never touches the stored table. Rows that share the same non-empty command are
+ * tinted while editing, and OK asks for confirmation before keeping them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Edits the command table of one virtual interface: each row is a command and the response
     /// the virtual interface gives for it. OK keeps the edit in VirtualCommands, Cancel drops it.
+    /// Duplicated commands are highlighted and must be confirmed before OK keeps them.
     /// </summary>
     public partial class Form_VirtualCommand : Form
     {
@@ -44,13 +46,18 @@
             {
                 dataGridViewCommand.Rows.Add(vc.Command, vc.Response);
             }
+            // Hooked after the rows are loaded, so the marks are refreshed once here and then on
+            // every committed cell edit.
+            dataGridViewCommand.CellValueChanged += (sender, e) => MarkDuplicateCommands();
+            MarkDuplicateCommands();
             buttonOk.SetBounds(392, 382, 75, 26);
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // This handler runs before the dialog closes with the button's DialogResult, so the
-            // list is already updated when ShowDialog returns OK.
-            buttonOk.Click += (sender, e) => Store();
+            // This handler runs before the dialog closes with the button's DialogResult. It either
+            // stores the grid or resets DialogResult to keep the dialog open, so the list is
+            // always updated when ShowDialog returns OK.
+            buttonOk.Click += (sender, e) => ConfirmAndStore();
             buttonCancel.SetBounds(473, 382, 75, 26);
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
@@ -58,6 +65,59 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.AddRange(new Control[] { dataGridViewCommand, buttonOk, buttonCancel });
+        }
+
+        private List<string> FindDuplicateCommands()
+        {
+            // Empty commands are not reported: several blank rows are not a conflict.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            List<string> duplicates = new List<string>();
+            foreach (DataGridViewRow row in dataGridViewCommand.Rows)
+            {
+                string command = (row.Cells[0].Value ?? "").ToString();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(command, out count);
+                counts[command] = count + 1;
+                if (count == 1)
+                {
+                    duplicates.Add(command);
+                }
+            }
+            return duplicates;
+        }
+
+        private void MarkDuplicateCommands()
+        {
+            List<string> duplicates = FindDuplicateCommands();
+            foreach (DataGridViewRow row in dataGridViewCommand.Rows)
+            {
+                string command = (row.Cells[0].Value ?? "").ToString();
+                row.Cells[0].Style.BackColor = duplicates.Contains(command) ? Color.MistyRose : Color.Empty;
+            }
+        }
+
+        private void ConfirmAndStore()
+        {
+            // Commit the open cell first so a command typed without leaving it is checked too.
+            dataGridViewCommand.EndEdit();
+            List<string> duplicates = FindDuplicateCommands();
+            if (duplicates.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The same command appears in more than one row:\n" + string.Join("\n", duplicates.ToArray()) + "\n\nKeep these rows and close?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    // Clearing DialogResult keeps the dialog open so the rows can be corrected.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            Store();
         }
 
         private void Store()
